The verb command base can hand back a command's whole verb state in one call, but there is no matching way to store one. Code that holds a complete state has to copy it across field by field, and a forgotten field silently keeps its old value.

Please let callers write a whole verb state to a command's parameters in one step. A state that still carries the legacy infinitive or gerund verb part should be stored in the current verb phrase form straight away. Extra parameters added by subclasses stay untouched, and existing reads must behave as they do today.

GetVerbState builds a VerbState from ten reads, one per fixed parameter, so reading is a single call. Nothing goes the other way. A caller that has a complete state must know all ten setters and call each one. InsertAutoContentCommandDefinition already does part of this by hand, passing state.Mood, state.Polarity and state.ParticipleType to the individual setters. A copy like that compiles just as happily with nine calls as with ten, and the missing field keeps whatever the dictionary held before.

The second half of the problem is the legacy verb part. GetVerbPart treats Infinitive and Gerund as old forms: when it finds one, it stores VerbPhrase, stores "infinitive" or "gerund" as the participle, and returns VerbPhrase. That repair happens only when the verb part is read. A caller that stores a state field by field can therefore put a legacy part back into the dictionary, and it stays there until somebody next calls GetVerbPart.

Take a state with VerbPart Gerund, Person "third" and an empty ParticipleType. Copied with the present setters, the dictionary holds Gerund and an empty participle. If the next read is GetParticiple, it returns the empty string; if it is GetVerbState, the initializer runs GetVerbPart first and the result has VerbPhrase and "gerund". So the answer depends on which read comes first. With the new SetVerbState the same input stores VerbPhrase, "third" and "gerund" at once, and both reads agree from the start.

An ordinary state shows the other side. With VerbPart Verb, Person "first" and ParticipleType empty, SetVerbState stores exactly those values, because Verb is not a legacy part and nothing is translated. A state with VerbPhrase and participle "gerund" is likewise stored as given. Only the two legacy parts take the other route, and for them the participle in the state is ignored, which matches what GetVerbPart does today when it overwrites the participle.

The mapping from a legacy part to its participle string currently lives inside the switch in GetVerbPart, tangled up with the writes. I don't want a second copy of "infinitive" and "gerund" in the new method, since the two could drift apart. I move the mapping into a small private helper, GetLegacyParticiple, which returns the string for the two old parts and null for everything else. GetVerbPart then does its writes once instead of once per case, in the same order as before: verb part first, participle second.

An alternative is to have SetVerbState write all ten values raw and then call GetVerbPart for its side effect. That would work, but it relies on a getter to finish a write, which is hard to follow, and the dictionary would briefly hold the legacy value. Another option is to translate inside SetVerbPart itself. I reject that because SetVerbPart is public and its callers may set the participle separately; making it write a second parameter would change what they get. Keeping the translation in the new method leaves the single setters alone.

For existing callers the rewrite of GetVerbPart has to be invisible. The unboxing cast stays where it is, so a value of the wrong type fails as it does now. A stored Infinitive still becomes VerbPhrase with "infinitive", a stored Gerund still becomes VerbPhrase with "gerund", and any other part is returned with no write. VerbCommandParameters reads the verb part and then the participle into one state, and that sequence still sees the repaired participle.

Null strings need a decision. A VerbState built with some members left unset probably carries null there, while the declared defaults are empty strings. I pass the values through unchanged, as a caller using the individual setters does today, instead of quietly turning null into empty. Swapping the field-by-field copy for the new call then alters nothing but the fields the copy leaves out and the legacy translation.

VerbState covers only the ten fixed parameters, so neither whole-state method can carry the extra ones a subclass declares through VerbParameterDefinitions. A subclass author could easily assume otherwise, so I say it in the comment on that property. I also update the opening comment of the file and give GetVerbState a short summary that pairs it with its counterpart. One thing still to check is whether any subclass already has a static SetVerbState with the same signature, because that would now produce a hiding warning.

Tests should pin the round trip first: fill ten distinct values, store them, read them back with GetVerbState and compare every member, so that a swapped or skipped field shows up. Next come the two legacy parts, reading the participle before the verb part, since that order exposes a missed translation. A legacy state with a conflicting participle should end with the legacy one. Finally, a command with an extra parameter should keep that value after a store, and GetVerbPart deserves a case each for a stored Infinitive, Gerund and VerbPhrase.

@@ -1,8 +1,9 @@
 /*
  * Base for verb commands that carry the whole verb state: it declares ten fixed parameters, an
  * enum verb part plus nine strings, then appends any extra ones a subclass adds. Static Get and
- * Set helpers read and write each parameter by key, and GetVerbState gathers them all into one
- * VerbState. Reading the verb part also writes: legacy Infinitive and Gerund values are rewritten
+ * Set helpers read and write each parameter by key, GetVerbState gathers the fixed ten into one
+ * VerbState, and SetVerbState stores one back in the current form. Reading the verb part also
+ * writes: legacy Infinitive and Gerund values are rewritten
  * in the dictionary to VerbPhrase plus a participle string, so later reads see the new form.
  * Subclasses supply only DefaultVerbPart and, if needed, VerbParameterDefinitions.
  */
@@ -35,23 +36,18 @@
 			// Unboxing cast: the stored object must be a VerbPart or the cast throws
 			// InvalidCastException, and a null value throws NullReferenceException.
 			VerbPart verbPart = (VerbPart)parameters[VerbPartParameterKey].Value;
-			switch (verbPart)
-			{
-				// re-build the legacy parameters for infinitive and gerund to use the participle state param:
-				case VerbPart.Infinitive:
-					// Writes back to the dictionary before returning, so a stored Infinitive
-					// becomes VerbPhrase with participle "infinitive"; the next call finds
-					// VerbPhrase and returns it unchanged.
-					VerbDataCommandDefinitionBase.SetVerbPart(parameters, VerbPart.VerbPhrase);
-					VerbDataCommandDefinitionBase.SetParticiple(parameters, "infinitive");
-					return VerbPart.VerbPhrase;
-				case VerbPart.Gerund:
-					VerbDataCommandDefinitionBase.SetVerbPart(parameters, VerbPart.VerbPhrase);
-					VerbDataCommandDefinitionBase.SetParticiple(parameters, "gerund");
-					return VerbPart.VerbPhrase;
-			}
+			// re-build the legacy parameters for infinitive and gerund to use the participle state param:
+			string legacyParticiple = GetLegacyParticiple(verbPart);
 			// Every other part, VerbPhrase included, is returned as stored, with no write.
-			return verbPart;
+			if (legacyParticiple == null)
+				return verbPart;
+
+			// Writes back to the dictionary before returning, so a stored Infinitive
+			// becomes VerbPhrase with participle "infinitive"; the next call finds
+			// VerbPhrase and returns it unchanged.
+			VerbDataCommandDefinitionBase.SetVerbPart(parameters, VerbPart.VerbPhrase);
+			VerbDataCommandDefinitionBase.SetParticiple(parameters, legacyParticiple);
+			return VerbPart.VerbPhrase;
 		}
 		public static void SetVerbPart(ParameterDictionary parameters, VerbPart value)
 		{
@@ -149,6 +145,9 @@
 			parameters[ParticipleParameterKey].Value = value;
 		}
 
+		/// <summary>
+		/// Reads the ten fixed parameters into one state; SetVerbState is the counterpart.
+		/// </summary>
 		public static VerbState GetVerbState(ParameterDictionary parameters)
 		{
 			// Object initializers run in the order written, so GetVerbPart runs first and finishes
@@ -170,6 +169,39 @@
 		}
 
 		/// <summary>
+		/// Writes all ten fixed parameters from the given state. A legacy Infinitive or Gerund part
+		/// is stored as VerbPhrase with the matching participle, whatever ParticipleType says.
+		/// </summary>
+		public static void SetVerbState(ParameterDictionary parameters, VerbState state)
+		{
+			string legacyParticiple = GetLegacyParticiple(state.VerbPart);
+			SetVerbPart(parameters, legacyParticiple == null ? state.VerbPart : VerbPart.VerbPhrase);
+			SetPerson(parameters, state.Person);
+			SetNumber(parameters, state.Number);
+			SetGender(parameters, state.Gender);
+			SetAspect(parameters, state.Aspect);
+			SetTime(parameters, state.Time);
+			SetMood(parameters, state.Mood);
+			SetVoice(parameters, state.Voice);
+			SetPolarity(parameters, state.Polarity);
+			SetParticiple(parameters, legacyParticiple ?? state.ParticipleType);
+		}
+
+		// Participle string that replaces a legacy verb part, or null if the part is not legacy.
+		private static string GetLegacyParticiple(VerbPart verbPart)
+		{
+			switch (verbPart)
+			{
+				case VerbPart.Infinitive:
+					return "infinitive";
+				case VerbPart.Gerund:
+					return "gerund";
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// Supplies the default for the verbpart parameter; SetVerbCellStateCommandDefinition
 		/// returns VerbPart.Verb.
 		/// </summary>
@@ -203,7 +235,8 @@
 		}
 
 		/// <summary>
-		/// Defines additional parameters for custom Verb component.
+		/// Defines additional parameters for custom Verb component. GetVerbState and SetVerbState
+		/// do not cover these; the subclass reads and writes them itself.
 		/// </summary>
 		protected virtual IEnumerable<ParameterDefinition> VerbParameterDefinitions
 		{
